When a detection is none of the three known types, the immediate notification email has a subject with no threat name and a body with no details, so the recipient cannot tell what was found. Both should identify the kind of detection. Emails for known types must stay the same.

The body writes the topic line for the computer, runs independent type tests, and ends with a blank line. The comment there admits that an entity matching none of them yields only those two lines. The title has the same gap: arg starts as an empty string and is only replaced when a test matches. An administrator then gets an alert saying that something happened on a computer, but not what.

The field is typed as InfectionEntity, so the compiler lets any other kind through, and a new one can probably reach this builder before someone adds a section for it. The one fact I can always state about such an entity is its runtime class name. It is not localized, but it is enough to start an investigation. Throwing instead would lose the alert altogether, which is worse. A proper localized text would need a new resource, and that is more than this gap calls for.

I want one answer to the question of whether the entity is unrecognized, shared by subject and body so they cannot disagree. It gives the class name for an unknown kind and an empty string otherwise. In the title it becomes the starting value of arg, so the later tests still overwrite it and the last match still wins. In the body it is written only when non-empty, so known types gain no stray line. A null entity passes through the type tests today and leaves arg empty, so I keep that result rather than let GetType fail on it.

Take an entity of a hypothetical class RootkitDetection. Today arg is "" and the body has the topic and a blank line; afterwards arg is "RootkitDetection" and that name sits between the two. For an Infection named "Trojan.Agent", arg is "Trojan.Agent" both before and after. A test should pin down the unknown kind in subject and body, and check that each known type produces the same output as before.

@@ -33,7 +33,7 @@
 			writer.WriteLine(Tools.GetString(Localization.Reporting.ImmediateInfectionEmailTopic, _computer.ToString()));
 			// The three type tests are independent if statements, not else-if, so an entity
 			// matching more than one type writes each section in this order; a match to none
-			// writes only the topic line and the blank line.
+			// writes the entity's type name in place of a section.
 			if (_infection is Infection)
 			{
 				Infection infectionToBuildWith = (Infection)_infection;
@@ -49,14 +49,29 @@
 				BehaviorBlocker infectionToBuildWith3 = (BehaviorBlocker)_infection;
 				WriteBehaviorBlocker(writer, infectionToBuildWith3, _computer.ToString());
 			}
+			string unrecognizedTypeName = GetUnrecognizedTypeName();
+			if (unrecognizedTypeName.Length > 0)
+			{
+				writer.WriteLine(unrecognizedTypeName);
+			}
 			writer.WriteLine();
+		}
+
+		// Empty for the three types that have their own section, and for a missing entity.
+		private string GetUnrecognizedTypeName()
+		{
+			if (_infection == null || _infection is Infection || _infection is BlockedHost || _infection is BehaviorBlocker)
+			{
+				return "";
+			}
+			return _infection.GetType().Name;
 		}
 
 		protected override void OnBuildTitle(StringBuilder buffer)
 		{
-			// Stays empty when the entity matches none of the three types; if several match, the
-			// last test wins.
-			string arg = "";
+			// Keeps the type name when the entity matches none of the three types; if several
+			// match, the last test wins.
+			string arg = GetUnrecognizedTypeName();
 			if (_infection is Infection)
 			{
 				arg = (_infection as Infection).Name;
